Reading a certificate context property through the CRYPT32 declaration in this class takes two raw calls: one with a null buffer to learn the size, then one with an unmanaged buffer the caller must allocate, copy out of and free. Every caller repeats this, and a mistake leaks memory or reads the wrong length. I want a single call that returns a property's raw bytes, or nothing when the certificate does not carry that property, plus one that returns the value as text for properties stored as a null-terminated Unicode string. The existing declaration must keep working as it does today.

This class mostly holds reflection wrappers around the certificate component. It also keeps one piece of Win32 interop, the `CertGetCertificateContextProperty` declaration for CRYPT32, with `SetLastError = true` and an `IntPtr pvData` parameter. Its summary comment already states the contract: pvData may be `IntPtr.Zero`, in which case `pcbData` receives the size the caller needs. The declaration is only the bare entry point, though. Nothing in the class turns it into something a caller can use in one step.

The certificate code calls this function twice in a row, passing `cert.Handle` and `CERT_KEY_PROV_INFO_PROP_ID`. That is probably the size query followed by the data fetch, with the caller managing the unmanaged buffer itself. Any other property someone wants to read, such as a friendly name or a hash, needs the same sequence written out again. That means allocating with the marshaller, copying into a managed array, freeing in a finally block, and handling the case where the first call returns false because the property is not set. The missing piece belongs to this class's own job as the home of the CRYPT32 binding.

I plan to add a helper next to the declaration. It takes the context handle and the property id and returns a `byte[]`. The helper first calls the declaration with `IntPtr.Zero` and a zero count. If that call returns false, the property is absent or unreadable and the helper returns null. If it succeeds with a size of zero or less, the helper returns an empty array and does not allocate. Otherwise it allocates `cbData` bytes with `Marshal.AllocHGlobal` and calls again with that buffer. On success it copies exactly the count the second call reports into a fresh array. A finally block frees the buffer on every path, including when the second call fails and the helper returns null.

I am not returning the raw `IntPtr` or a struct. The main property the code reads today, key provider info, is a structure with embedded pointers into the same buffer. Copying it into managed bytes and then freeing the buffer would leave those pointers dangling. That caller keeps using the raw declaration, which stays exactly as it is, so its two calls and its handling of the result are unchanged. The helper is meant for flat properties whose bytes stand on their own.

The second helper covers a common flat case: properties stored as a null-terminated UTF-16 string. It reuses the byte helper and passes null through. It decodes with `System.Text.Encoding.Unicode` and trims trailing `'\0'` characters, so the terminator CRYPT32 includes in the count does not end up in the result. An empty array decodes to an empty string. An odd byte count yields a replacement character for the stray byte rather than an exception. That is acceptable, because such a property was not a Unicode string to begin with.

Take two concrete inputs. For a certificate with no friendly name and property id 11, the first call returns false. The byte helper gives null and the string helper gives null, with nothing allocated. Today the caller would get false from the raw call and have to decide what that means itself. For a friendly name "AB", the size call reports 6. The second call fills the bytes 41 00 42 00 00 00. The byte helper returns those six bytes and the string helper returns "AB". Today the caller would get the six bytes only after doing the allocation, copy and free by hand.

On errors: the declaration sets the last Win32 error. However, `Marshal.FreeHGlobal` runs in the finally block after the failing second call, and it may touch the saved error as well. So I will not promise in the helper's comment that `Marshal.GetLastWin32Error` reflects the CRYPT32 failure. The comment only says null means absent or unreadable. A caller who needs the exact error code can still use the raw declaration. Passing an invalid or zero handle is the caller's problem, just as it is for the raw call, and I add no checks for it.

I keep the class's habit of fully qualifying `System.Runtime.InteropServices` rather than adding a using directive. The DllImport attribute is already written that way, and qualifying avoids any clash with type names from the other namespaces the file imports. For the same reason I qualify `System.Text.Encoding`. Both helpers are `internal static`, like everything else here. No existing member changes its name, signature or behaviour.

Besides the methods, two comments change. The header comment at the top of the file says the P/Invoke declaration is "also kept here". It should now say that helpers built on it read a property as bytes or as a string. The summary on the declaration gets a sentence pointing readers to the helper for the two-call pattern. Both stay in the existing wording style.

Tests should check three things. A property the certificate lacks gives null from both helpers. A friendly name set on an `X509Certificate2` comes back unchanged from the string helper, without its terminator. The byte helper's array length equals the size CRYPT32 reports for that property. Ideally a test would also show that repeated reads do not grow the process's unmanaged memory, but the finally block is what really guarantees the free.

@@ -3,7 +3,8 @@
  * into a Type array and an object array, passes them with a method name, the component's Type and
  * its instance to the reflection helper in UTCFn, and converts the returned object to bool or
  * string. Callers load the component first and pass the same Type and instance to every wrapper. A
- * P/Invoke declaration for CertGetCertificateContextProperty in CRYPT32 is also kept here.
+ * P/Invoke declaration for CertGetCertificateContextProperty in CRYPT32 is also kept here, together
+ * with helpers built on it that read one certificate context property as bytes or as a string.
  */
 using System;
 using Pridevio.Utils.NLog;
@@ -16,10 +17,46 @@
         /// <summary>
         /// SetLastError lets callers read the Win32 error with Marshal.GetLastWin32Error after a
         /// false return. Under the Win32 API, pvData may be IntPtr.Zero so that pcbData first
-        /// receives the required buffer size.
+        /// receives the required buffer size. GetCertificateContextPropertyBytes performs both calls
+        /// for properties whose bytes do not point into the buffer itself.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("CRYPT32.DLL", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         internal static extern bool CertGetCertificateContextProperty(IntPtr pCertContext, int dwPropId, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] IntPtr pvData, ref int pcbData);
+
+        /// <summary>
+        /// Reads one certificate context property into a managed byte array. The first call passes
+        /// IntPtr.Zero to learn the size, the second fills an unmanaged buffer of that size, which is
+        /// always freed before returning. Returns null when the property is not set or cannot be read,
+        /// and an empty array when it is set but empty. Not suitable for properties such as key
+        /// provider info whose content holds pointers into the same buffer.
+        /// </summary>
+        internal static byte[] GetCertificateContextPropertyBytes(IntPtr pCertContext, int dwPropId)
+        {
+            int cbData = 0;
+            if (!CertGetCertificateContextProperty(pCertContext, dwPropId, IntPtr.Zero, ref cbData))
+            {
+                return null;
+            }
+            if (cbData <= 0)
+            {
+                return new byte[0];
+            }
+            IntPtr pvData = System.Runtime.InteropServices.Marshal.AllocHGlobal(cbData);
+            try
+            {
+                if (!CertGetCertificateContextProperty(pCertContext, dwPropId, pvData, ref cbData))
+                {
+                    return null;
+                }
+                byte[] data = new byte[cbData];
+                System.Runtime.InteropServices.Marshal.Copy(pvData, data, 0, cbData);
+                return data;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(pvData);
+            }
+        }
 
         internal static Boolean CFCA_SetCSPInfo(int length, string csp, Type gettype, object instanceOb)
         {
@@ -98,5 +135,20 @@
             return UTCFn.CommonReflect_CFCA("GetSealImage", gettype, instanceOb, parameterTypes, objParams).ToString();
         }
 
+        /// <summary>
+        /// Reads a certificate context property stored as a null-terminated UTF-16 string, such as
+        /// the friendly name. Returns null when the property is not set or cannot be read; trailing
+        /// null characters are removed from the result.
+        /// </summary>
+        internal static string GetCertificateContextPropertyString(IntPtr pCertContext, int dwPropId)
+        {
+            byte[] data = GetCertificateContextPropertyBytes(pCertContext, dwPropId);
+            if (data == null)
+            {
+                return null;
+            }
+            return System.Text.Encoding.Unicode.GetString(data).TrimEnd('\0');
+        }
+
     }
 }
